The instrument activity queue loses track of the activity in progress when its worker thread ends and a new one takes over. A non-abortable activity that outlives a stop is forgotten, so the next add can start another activity beside it, and its completion is never announced. After a worker crash the opposite happens: an activity that never started or has already finished still counts as running, so the queue does not look idle. Activities must run strictly one at a time across worker restarts, each finished one must be announced, and a stopped queue must start nothing more.

The worker's whole purpose is that one activity runs at a time on the instrument. Within the life of one worker thread that holds, because `_currentActivity` stays set until the readiness of that activity is handled. The trouble lies at the seams, where one worker ends and the next begins.

A new worker opens with `_currentActivity = null`, and its comment says it drops any reference left by a previous worker. That is only safe if the reference is dead. Signalling disconnect while an activity runs makes the wait return index 1, and the worker breaks out with the activity still current. If that activity is not abortable, or is slow to react to its abort, it is still running when the next add creates a worker.

Take A running and not abortable, with B waiting. A stop ends the worker. Then C is added. Under the present lines the new worker forgets A, finds nothing current and a count of 2, and starts B while A is still working. Nobody handles A's `ReadyEvent`, so `ActivityReady` is never raised for it. With the new lines the worker first waits for A, raises `ActivityReady` for A, then starts B, and C after that.

The reset is not pointless, though, so I cannot simply delete it. If an `ActivityStarting` handler throws, the activity is already off the queue and current but has no running thread. A worker that inherited it and waited for readiness would wait forever. The reset also covers an `ActivityReady` handler that throws: `_currentActivity = null` sits after `OnActivityReady`, so it is skipped and a finished activity stays current.

In both crash cases the stale reference lives on until the next add. The instrument class asks this object whether it is idle and whether any activity is running, so it gets the wrong answer for as long as nobody queues anything. The clean-up belongs at the point of failure, not at the start of the next worker.

So I split the job in two. Finishing an activity moves into one method, where a `finally` records the final state and releases the activity whatever the handlers do. The worker's catch block then releases a current activity whose own thread is not alive, before the crash is reported. If the thread is alive, the activity is truly running and must stay current for the next worker.

With those in place, whatever a new worker finds in `_currentActivity` is normally a real, started activity. Before entering its loop it settles that one: it waits for the activity's `ReadyEvent` or for disconnect, just as the loop does. If disconnect comes first, the worker leaves and the activity remains current for whoever follows. An activity whose thread has ended without ever becoming ready is dropped, since waiting on it could hang the queue for good. I read the thread's liveness before `IsReady`, so an activity that finishes between the two reads still counts as ready.

The subtle case is an inherited activity that ended `Aborted`. Today's handling clears the queue when it sees that state. Suppose a stop aborts A, B is added, and the new worker then finds A aborted. Running the normal handling would wipe out B, which was queued after the abort and runs today. The abort request clears the waiting queue itself when it is made, so the settling step raises `ActivityReady` for A and leaves the queue alone. The normal loop keeps its clearing, in the same order after `ActivityReady`.

There is a second seam in the wait itself. `WaitAny` returns the lowest signalled index, and `ReadyEvent` stands at 0 with `_disconnectEvent` at 1. If A finishes just as a stop is signalled, the call returns 0, the loop goes round, and B is started although the queue has been told to stop. I considered swapping the two handles, but then A's completion would go unannounced until another add. Checking the stop signal after readiness is handled and before anything is started gives both: A is announced, B stays waiting. The event is manual-reset, so a zero-length wait on it consumes nothing.

When the wait returns 1 the worker still breaks out directly, as it does now. I could send it round the loop once more to catch a last-moment completion, but that would make a stopping worker take the list lock again, and a thread that stops the queue while holding that lock would have to sit out the join limit. An activity that becomes ready at that instant simply stays current and is settled by the next worker.

I also choose the handle to wait on while the lock is still held. At present the worker reads `_currentActivity` again after releasing it, and `HandleCurrentlyRunningActivityState` is public, so another caller could clear the field between the test and the use. With one handle selected under the lock, the two nearly identical waits collapse into one, and the idle case still waits on the add event.

Some things I deliberately leave as they are. An exception still ends the worker, is still logged and still reported as `InstrumentActivityQueueCrashed`, and waiting activities still need the next add to get a new thread. An activity that fails to start gets no `ActivityReady`, because it never ran. If an `ActivityReady` handler throws for an aborted activity, the clearing that follows it is still skipped. Keeping the worker alive after a handler failure would be a different policy and deserves its own decision.

Callers will notice a few differences. An activity added after a stop may wait for the previous one instead of running beside it. `ActivityReady` can arrive for an activity that a previous worker started. After a crash the queue reports no running activity unless one really has a live thread. I expect subscribers to welcome the late `ActivityReady`, since they have already had `ActivityStarting` for the same activity, but the instrument's handler still has to be checked for assumptions about timing.

Tests should use a fake activity with a controllable thread and ready event. One should stop the queue during a non-abortable A, add B, and assert that B does not start until A is ready and that `ActivityReady` for A comes before `ActivityStarting` for B. Another should abort A through a stop, add B, and assert that B survives. Two more should throw from an `ActivityStarting` and an `ActivityReady` handler and assert that `IsIdle` becomes true without another add. A last one should signal readiness and disconnect together with B waiting, and assert that A is announced and B is not started.

@@ -6,7 +6,9 @@
  * disconnect event. When the activity is ready, HandleCurrentlyRunningActivityState raises
  * ActivityReady, clears the queue if the activity was aborted, and records its state. The list
  * object is the lock for both the queue and the current activity, and most events are raised while
- * that lock is held.
+ * that lock is held. The current activity outlives the worker: when a worker ends while an activity
+ * still runs, the next worker first waits for that activity and raises ActivityReady for it before
+ * it starts anything from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Non-null from the moment an activity is taken off the queue until its readiness is
         /// handled. The worker sets and clears it under the lock, but IsAbortable and Abort read it
-        /// without the lock.
+        /// without the lock. It stays set when a worker ends while the activity still runs, and the
+        /// next worker takes it over.
         /// </summary>
         private IInstrumentActivityInternals _currentActivity;
         /// <summary>
@@ -199,9 +202,10 @@
         }
 
         /// <summary>
-        /// Aborts the running activity if it is abortable and signals disconnect, so the worker's
-        /// wait returns index 1 and its loop ends. If the worker has not ended within 2000 ms, the
-        /// thread is aborted and given another 2000 ms.
+        /// Aborts the running activity if it is abortable and signals disconnect, so the worker
+        /// starts nothing more and its loop ends. An activity that still runs at that point stays
+        /// the current activity, and a later worker waits for it. If the worker has not ended
+        /// within 2000 ms, the thread is aborted and given another 2000 ms.
         /// </summary>
         public void StopBackgroundThread()
         {
@@ -376,7 +380,7 @@
         /// The worker calls this on every loop pass. It returns without effect when nothing runs or
         /// the activity is not IsReady. Otherwise it raises ActivityReady, clears the queue if the
         /// activity ended Aborted, copies the final state, and clears the current activity so the
-        /// same pass can start the next one.
+        /// same pass can start the next one. The last two steps happen even if a handler throws.
         /// </summary>
         public void HandleCurrentlyRunningActivityState()
         {
@@ -393,20 +397,15 @@
 
                     return;
                 }
-                OnActivityReady(currentActivity);
-                if (currentActivity.State == InstrumentActivityState.Aborted)
-                {
-                    ClearInstrumentActivityList(InstrumentActivityListClearReason.ActivityAborted);
-                }
-                QueueActivityState = currentActivity.State;
-                _currentActivity = null;
+                FinishCurrentActivity(currentActivity, true);
             }
         }
 
         /// <summary>
         /// Requires the list lock to be held and the list to be non-empty; the worker checks Count
         /// first. ActivityStarting is raised before the activity starts, so handlers see it before
-        /// it runs.
+        /// it runs. An exception from here ends the worker, which then releases the activity unless
+        /// its thread is alive.
         /// </summary>
         private void PopAndStartNextActivity()
         {
@@ -418,21 +417,129 @@
             QueueActivityState = _currentActivity.State;
         }
 
+        /// <summary>
+        /// Requires the list lock to be held. Raises ActivityReady, clears the queue if that is
+        /// wanted and the activity ended Aborted, and then records the final state and releases the
+        /// activity. The release is in a finally block, so a throwing handler cannot leave a
+        /// finished activity behind as the current one.
+        /// </summary>
+        private void FinishCurrentActivity(IInstrumentActivityInternals finishedActivity, bool clearQueueIfAborted)
+        {
+            try
+            {
+                OnActivityReady(finishedActivity);
+                if (clearQueueIfAborted && finishedActivity.State == InstrumentActivityState.Aborted)
+                {
+                    ClearInstrumentActivityList(InstrumentActivityListClearReason.ActivityAborted);
+                }
+            }
+            finally
+            {
+                QueueActivityState = finishedActivity.State;
+                _currentActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an activity that an earlier worker left running and finishes it, so that
+        /// nothing from the queue runs beside it. Returns false when disconnect is signalled first;
+        /// the activity then stays current for the next worker.
+        /// </summary>
+        private bool SettleInheritedActivity()
+        {
+            var inheritedActivity = GetCurrentActivity();
+            if (inheritedActivity == null)
+            {
+                return true;
+            }
+
+            if (_logger.IsDebugEnabled) { _logger.Debug(DebugGetProcedureWithActivityData("SettleInheritedActivity", inheritedActivity)); }
+
+            // The thread is checked before IsReady, so an activity that finishes in between still
+            // counts as ready below.
+            if (IsBackgroundThreadAlive(inheritedActivity))
+            {
+                while (!inheritedActivity.IsReady)
+                {
+                    if (WaitHandle.WaitAny(new WaitHandle[] { inheritedActivity.ReadyEvent, _disconnectEvent }) == 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            lock (InstrumentActivityList)
+            {
+                // An outside call to HandleCurrentlyRunningActivityState may have finished it.
+                if (_currentActivity != inheritedActivity)
+                {
+                    return true;
+                }
+
+                if (inheritedActivity.IsReady)
+                {
+                    // An abort request clears the queue when it is made. What waits now may have
+                    // been added after that, so it is kept.
+                    FinishCurrentActivity(inheritedActivity, false);
+                }
+                else
+                {
+                    // Its thread ended without reporting ready, so there is nothing to wait for.
+                    _currentActivity = null;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBackgroundThreadAlive(IInstrumentActivityInternals activity)
+        {
+            var thread = activity.BackgroundThread;
+
+            return thread != null && thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Used when the worker crashes. An activity without a live thread would otherwise count as
+        /// running until the next add; one that really runs is kept for the next worker.
+        /// </summary>
+        private void ReleaseCurrentActivityIfNotRunning()
+        {
+            lock (InstrumentActivityList)
+            {
+                if (_currentActivity != null && !IsBackgroundThreadAlive(_currentActivity))
+                {
+                    _currentActivity = null;
+                }
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void InstrumentActivityListWorkerThread()
         {
             try
             {
-                // A new worker begins with no current activity, dropping any reference left by a
-                // previous worker.
-                _currentActivity = null;
                 if (_logger.IsDebugEnabled) { _logger.Debug(FormattableString.Invariant($"->{LogPrefix}{nameof(InstrumentActivityListWorkerThread)}")); }
 
+                // An activity left running by a previous worker has to end before the queue goes on.
+                if (!SettleInheritedActivity())
+                {
+                    return;
+                }
+
                 while (true)
                 {
+                    WaitHandle wakeUpEvent = _instrumentActivityListAddEvent;
                     lock (InstrumentActivityList)
                     {
                         HandleCurrentlyRunningActivityState();
+
+                        // WaitAny prefers the ready event when both are signalled, so a stop is
+                        // checked here as well, before the next activity can start.
+                        if (_disconnectEvent.WaitOne(0))
+                        {
+                            break;
+                        }
 
                         if (_currentActivity == null)
                         {
@@ -443,24 +550,20 @@
                         }
 
                         if (_logger.IsDebugEnabled) { _logger.Debug(FormattableString.Invariant($"--{LogPrefix}{nameof(InstrumentActivityListWorkerThread)} Queue State: {QueueActivityState} isRunning: {_currentActivity != null} QLen: {InstrumentActivityList.Count}")); }
+
+                        // Chosen under the lock, because the current activity can be cleared by
+                        // another thread once the lock is released.
+                        if (_currentActivity != null)
+                        {
+                            wakeUpEvent = _currentActivity.ReadyEvent;
+                        }
                     }
 
-                    if (_currentActivity != null)
+                    // A new handle array is built on each pass because the wake-up event changes
+                    // between passes.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { wakeUpEvent, _disconnectEvent }) == 1)
                     {
-                        // A new handle array is built on each pass because the current activity
-                        // changes between passes.
-                        if (WaitHandle.WaitAny(new WaitHandle[] { _currentActivity.ReadyEvent, _disconnectEvent }) != 1)
-                        {
-                            continue;
-                        }
                         break;
-                    }
-                    else
-                    {
-                        if (WaitHandle.WaitAny(new WaitHandle[] { _instrumentActivityListAddEvent, _disconnectEvent }) == 1)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -470,6 +573,8 @@
                 // InstrumentActivityQueueCrashed, and the next add starts a fresh thread because
                 // this one is no longer alive.
                 _logger.Error(ex);
+                // Done before the report, so that whoever reacts to it sees the true idle state.
+                ReleaseCurrentActivityIfNotRunning();
                 RunTimeError.ReportError("Instrument activity queue: " + ex.Message
                     , InstrumentManagerExitCode.InstrumentActivityQueueCrashed);
             }
